Every test that checks a log file repeats the same manual steps. It stores the log's length in a local variable, then later reads the log again under a repeated file-name literal and cuts it at that stored offset, sometimes with Substring and sometimes by comparing lengths. The file name is typed twice per test and the offset is passed along by hand, so a mismatch between the two names would go unnoticed. Each log check should instead state once which log it follows and then read only what was written after that point. The checks must stay exactly as strict.

Six tests in this class follow a log file. The ones shown are NotificationLien_OuvreLaReceptionEtRendLaFenetrePrincipale, Impression_LancePrintPDF, TestConnexionContinu_EnvoieSesStatistiquesQuandIlEstDemande, OuvrirRepertoireOctave_OuvreLeDossierDansLExplorateur, Update_VersionObligatoirePlusRecente_TelechargeEtLanceLeSetup and TraceInformationsPosteUtilisateur_EnvoieLePosteAuJournalDUtilisation. Each one stores `int avant = Outils.Journal("x.log").Length;` before its action. Later it either reads `Outils.Journal("x.log").Substring(avant)` and searches that text, or checks `Outils.Journal("x.log").Length > avant`. The header comment describes the convention: record a log's length first and then read only what follows it.

The awkward part is that one idea, "the part of this log written after now", is spread over two statements that share nothing except a loose integer. The log name appears twice as a string literal in every test. If someone copies a test and changes only one of the two literals, the code still compiles and runs. The offset then belongs to one log and is applied to another. That can throw from Substring, or it can quietly compare lengths from unrelated files. The stored integer is also easy to misuse, as the two styles of check show. Four of the tests slice with Substring and the other two compare lengths, although both ask the same question.

I want a single place that binds the log name and the starting offset together. The natural shape for this file is a small private static function next to Connecte, which is the file's other shared helper. It takes the log name, reads its length once at the moment of the call, and returns a `Func<string>` that rereads the log and returns only the text past that length. Each test then writes `var saas = SuiteDuJournal("saas.log");` at the point where it used to note the length, and calls `saas()` wherever it used to slice. The name is written once, and the offset never leaves the closure.

Returning a delegate rather than a string is deliberate. Most of these checks poll through `Outils.Attend(() => ...)`, which reevaluates a lambda until it returns true or times out. A `Func<string>` fits directly into that lambda, as in `Outils.Attend(() => ouvertures().Contains(ouverture + cible), 10)`, and each call rereads the file as the old lambdas did. TraceInformationsPosteUtilisateur reads the log once, right after the handler returns, and simply calls the delegate once.

I considered adding the helper to Outils instead, because Journal lives there. But I only know Outils through how it is called here, and the task is about how this class uses logs. A private helper in the class keeps the change contained and changes nothing that other test classes may rely on. I also considered a small disposable "log cursor" type. That would add a new type only to hold one integer and one string, which a closure already does.

The length checks become "the tail is not empty". The present lines test `Outils.Journal("PrintPDF.log").Length > avant`. The new test is `printPdf().Length > 0`, where the tail is `Substring(avant)` of the same log. As long as the log does not shrink, the tail's length equals the current length minus avant. So the tail is longer than zero exactly when the current length is greater than avant, and the two conditions agree. The same holds for ZalroVanSetup.log in the update test.

One worked example for the substring case: ouvertures.log is 120 characters long when the notification test starts. Clicking the link appends a 60-character entry starting with "explorer\tdossier\t" followed by the reception folder. Under the present lines, avant is 120 and `Substring(120)` gives those 60 characters, which contain `ouverture + cible`. Under the new lines, SuiteDuJournal notes 120 inside the closure and `ouvertures()` returns the same 60 characters, so the Contains check sees identical input.

An example for the length case: PrintPDF.log is empty at the start and the print thread writes a 30-character line. Today avant is 0 and `30 > 0` passes. With the helper the tail is the full 30 characters, and `30 > 0` passes too. If nothing is written, both forms keep failing until Attend gives up, with the same message "PrintPDF n'a pas été lancé".

Ordering matters and must not move. Each log must be measured before the action that writes to it. In NotificationLien the length is taken before the AffichageNotification is built and before its thread starts, and the new call sits in the same spot. In Impression and in the update test it is taken before Connecte or UpdateApp.Update. In TestConnexionContinu it is taken before the try block, so before `Commun.wwIsActiveTraceContinue` is set and LanceTestConnexionContinu is invoked. In OuvrirRepertoireOctave and TraceInformations it stays the first statement. Because SuiteDuJournal reads the length at the call and not lazily, putting the call where `int avant` was keeps the exact same moment of measurement.

I am deliberately leaving the Substring behaviour alone in the edge case. If a log were shorter than the noted length, for example truncated by the stubs between two reads, the present code throws ArgumentOutOfRangeException from Substring. I could make the helper return the whole log in that case, but that would loosen the checks. An entry written before the test could then satisfy a Contains, so I keep the plain Substring and the same failure.

Some comments need updating. The header comment describes the old manual convention and now has to say that log checks go through the helper, which notes the length when called and reads only what follows. In NotificationLien, the comment that explains "Substring(avant)" would be false afterwards, so it becomes a short note that the reader is taken before the action. In the update test, the comment about the setup's own log still holds and stays next to the new variable. In TraceInformations, the comment about reading the journal right away still applies, since the handler returns only after the log call.

Variable names follow the logs they read (ouvertures, printPdf, saas, setupJournal) rather than a generic name. In TraceInformations the existing local `journal` keeps its name and simply receives `saas()`, so the three Assert.Contains lines below it stay as they are. In the update test, `setup` is already the path of the downloaded executable, so the log reader needs a distinct name.

Nothing else in the class changes. The assertions, their timeouts (10 and 60 where given, the Attend default elsewhere), their messages and the strings they search for all stay the same, and no test gets a weaker condition. After the change, a reader should see one line per test naming the log it follows, and no log name should appear twice in a test.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the resident's background work by calling its private handlers
  * through reflection (Outils.Prive, Outils.Champ), then checking what lands on disk: the FTP root,
- * the local exchange folders and log files. Log checks record a log's length first and then read
- * only what follows it. Most tests start with Connecte, which validates the FTP connection and
+ * the local exchange folders and log files. Log checks go through SuiteDuJournal, which notes a
+ * log's length when it is called and returns a reader of only what is written to that log after
+ * it. Most tests start with Connecte, which validates the FTP connection and
  * starts the transfer threads. All tests share the one Outils.Minion form and the static Commun
  * and FTP state, so every file name comes from Outils.NomUnique to keep tests from colliding.
  * Waits poll with Outils.Attend or pump the message loop with Outils.Pompe, whose last argument
@@ -51,6 +52,19 @@
             return minion;
         }
 
+        /// <summary>
+        /// Note la longueur actuelle du journal et rend de quoi lire ce qui y est écrit ensuite.
+        /// </summary>
+        private static Func<string> SuiteDuJournal(string journal)
+        {
+            // The length is taken now, at the call, so entries written before it (by this test or
+            // by others) are never read.
+            int avant = Outils.Journal(journal).Length;
+            // Each call rereads the whole log and keeps what follows the noted length, so the
+            // reader can be polled with Outils.Attend.
+            return () => Outils.Journal(journal).Substring(avant);
+        }
+
         [Fact]
         public void LocalVersOctave_EnvoieLeFichierAuFtpEtLeRangeDansHistorique()
         {
@@ -150,9 +164,8 @@
             }
             // One file opens that file itself; two or more open the reception folder instead.
             string cible = nombre > 1 ? Commun.csDossierOctaveVersLocal : fichiers[0].FullName;
-            // The log length before the action is kept so that Substring(avant) reads only entries
-            // written by this test.
-            int avant = Outils.Journal("ouvertures.log").Length;
+            // Taken before the action so that only entries written by this test are read.
+            var ouvertures = SuiteDuJournal("ouvertures.log");
             var affichage = new AffichageNotification(fichiers);
             var notification = Outils.Champ<frmNotification>(affichage, "wwFrmNotification");
             // la notification s'affiche sur son propre fil, comme FormMinion la lance ; son lien est cliqué dès l'affichage
@@ -168,24 +181,24 @@
             Assert.True(Outils.SurUI(() => minion.Enabled), "fenêtre principale laissée désactivée");
             // An entry has three tab-separated fields: the command, whether a file or a folder is
             // opened, and the target path.
-            Assert.True(Outils.Attend(() => Outils.Journal("ouvertures.log").Substring(avant).Contains(ouverture + cible), 10));
+            Assert.True(Outils.Attend(() => ouvertures().Contains(ouverture + cible), 10));
         }
 
         [Fact]
         public void Impression_LancePrintPDF()
         {
-            int avant = Outils.Journal("PrintPDF.log").Length;
+            var printPdf = SuiteDuJournal("PrintPDF.log");
 
             Connecte();
 
-            Assert.True(Outils.Attend(() => Outils.Journal("PrintPDF.log").Length > avant), "PrintPDF n'a pas été lancé");
+            Assert.True(Outils.Attend(() => printPdf().Length > 0), "PrintPDF n'a pas été lancé");
         }
 
         [Fact]
         public void TestConnexionContinu_EnvoieSesStatistiquesQuandIlEstDemande()
         {
             var minion = Outils.Minion;
-            int avant = Outils.Journal("saas.log").Length;
+            var saas = SuiteDuJournal("saas.log");
             try
             {
                 // The flag is static and shared with other tests, hence the reset in finally even
@@ -195,7 +208,7 @@
 
                 // Allows up to 60 for the continuous test's first statistics line to reach the
                 // log.
-                Assert.True(Outils.Attend(() => Outils.Journal("saas.log").Substring(avant).Contains("CONT_https://wse.vendor.example"), 60), "statistique continue absente");
+                Assert.True(Outils.Attend(() => saas().Contains("CONT_https://wse.vendor.example"), 60), "statistique continue absente");
             }
             finally
             {
@@ -225,11 +238,11 @@
         [Fact]
         public void OuvrirRepertoireOctave_OuvreLeDossierDansLExplorateur()
         {
-            int avant = Outils.Journal("ouvertures.log").Length;
+            var ouvertures = SuiteDuJournal("ouvertures.log");
 
             Outils.Prive(Outils.Minion, "BT_OUVRE_REPERTOIRE_OCTAVE_Click", null, EventArgs.Empty);
 
-            Assert.True(Outils.Attend(() => Outils.Journal("ouvertures.log").Substring(avant).Contains("explorer\tdossier\t" + Commun.csCheminOctave), 10));
+            Assert.True(Outils.Attend(() => ouvertures().Contains("explorer\tdossier\t" + Commun.csCheminOctave), 10));
         }
 
         [Fact]
@@ -312,24 +325,24 @@
             if (File.Exists(setup)) File.Delete(setup);
             // The setup's own log shows whether it was launched, apart from whether it was
             // downloaded.
-            int avant = Outils.Journal("ZalroVanSetup.log").Length;
+            var setupJournal = SuiteDuJournal("ZalroVanSetup.log");
 
             UpdateApp.Update(false);
 
             Assert.True(File.Exists(setup), "setup non téléchargé");
-            Assert.True(Outils.Attend(() => Outils.Journal("ZalroVanSetup.log").Length > avant, 10), "setup non lancé");
+            Assert.True(Outils.Attend(() => setupJournal().Length > 0, 10), "setup non lancé");
         }
 
         [Fact]
         public void TraceInformationsPosteUtilisateur_EnvoieLePosteAuJournalDUtilisation()
         {
-            int avant = Outils.Journal("saas.log").Length;
+            var saas = SuiteDuJournal("saas.log");
 
             // Called with no event arguments; it returns only after the log call, so the journal
             // is read right away.
             Outils.Prive(Outils.Minion, "TraceInformationsPosteUtilisateur");
 
-            string journal = Outils.Journal("saas.log").Substring(avant);
+            string journal = saas();
             Assert.Contains("\"LogJournalUtilisation\"", journal);
             Assert.Contains("INFORMATIONS_POSTE", journal);
             // The entry has to name this machine, read from Environment.MachineName.
